The mapping classes leave the links between master and detail rows to their callers. Deleting an AHV split or a BVG calculation leaves its items behind, and deleting an ELM status does nothing about its results. Callers also have to match plain key columns themselves.

Deleting one of these three masters through XPO should delete its detail rows too. Each master should be able to list its detail rows and create a new one already linked to it, refusing when it has no saved row itself. AHV split items and BVG items should lead back to their master. Tables, columns and existing members stay as they are.

The file maps three master and detail pairs: sal_ELMStatus with sal_ELMResult, sal_ahvsplit with sal_ahvsplititem, and sal_bvgdata with sal_bvgdataitem. Only the first pair has an XPO reference. The other two are joined by the int columns FkAhvSplit and FkBvgdata, and the comment on FkAhvSplit says outright that deleting the split does not delete its items through XPO. The header adds that callers match these columns in queries.

The cause is that nothing tells XPO about ownership. It sees an int on the item, not a relation, so a delete of the master touches one row. For the ELM pair XPO does know the reference, but there is no Association, so the status knows nothing of its results. A delete of the status is then either refused by a foreign key, if the database has one, or it leaves results that point at nothing.

Take a split with Id 7, three items with FkAhvSplit 7 and one item with FkAhvSplit 8. Today, deleting the split through XPO removes one row, and the three items stay with a key that no longer exists. With the new OnDeleting override, GetItems returns exactly those three items, Session.Delete takes them, and then the split goes. Four rows are removed, and the item that belongs to split 8 is untouched.

The idiomatic XPO answer would be an Association with an aggregated collection. That needs an object reference on the detail side, so FkAhvSplit and FkBvgdata would have to change type or be mapped a second time. Other code assigns and reads such columns as ints, and a reference could also bring a foreign key into the schema. I keep the int columns and put the ownership into the master classes, which changes no table.

For sal_ELMResult an Association would be possible, because ELMStatus is already a reference. I still prefer the same mechanism for all three pairs. One rule is then enough to explain how a master finds, creates and deletes its details, and the mapping of the reference property stays exactly as it is.

Each master gets a method that lists its details, a method that creates one, and the OnDeleting override. I make the lists methods rather than properties, because XPO inspects the properties of a persistent class when it builds its mapping, and a method never enters that question. The two item classes get a method that loads the master by key with GetObjectByKey, which returns null when no such row exists.

The first edge case is an unsaved master. Its key is generated on first save, so before that the int is presumably still 0. An item on which nobody has set FkAhvSplit also holds 0. A plain key comparison on a new split would therefore list, and on delete remove, items that have nothing to do with it. DetailRows.Of asks Session.IsNewObject first and returns an empty sequence, so for a new split GetItems gives an empty list even if a stray item with FkAhvSplit 0 exists.

The creating methods meet the same problem from the other side. An item created from an unsaved split would store the unusable key and never be found again. RequireSaved therefore throws an InvalidOperationException when the master is new or already deleted. I apply this to NewResult as well. Its reference could carry an unsaved status, but GetResults returns nothing for an unsaved status, and a result that its own master does not list would be confusing.

The second edge case is a unit of work with pending changes. If an item has been saved in the session but not yet committed, an ordinary query reads only the database and misses it, and the delete would leave an orphan after the commit. I build the XPQuery with its in-transaction argument set to true, so that the query also takes into account what the session already tracks. Properties here are auto-implemented, so a changed FkAhvSplit probably counts only once the item has been passed to Save.

The key is copied into a local variable before it goes into the LINQ expression. The expression then compares a column with a plain int and does not contain the persistent master object, which XPQuery might otherwise try to interpret. For results the expression goes through ELMStatus.Key_ELMStatus, which is the value in the reference column. A result with no status simply does not match.

The lists need a stable order, because a caller may show them. Split items are ordered by Date and then by Id, since each item stands for a period. Results and BVG items are ordered by their key. The methods query on each call and keep nothing, so a list cannot go stale inside the master object.

The new methods do not fill the audit columns. AhvSplitService already sets CreatedOn and CreatedBy itself when it builds an item, and the mapping class does not know the current user. NewItem sets the link and nothing else, and its comment says so. Existing code that constructs items with the session and assigns FkAhvSplit by hand goes on working as before.

What does change for callers is the delete. Code that already removes the details before the master finds none left, which is harmless. Code that deletes the master first and then loops over detail objects it loaded earlier would pass objects that are already deleted. XPO probably ignores that, but it still has to be checked in the services. Deletes issued as SQL never reach OnDeleting, so they behave as they do today. Several comments become false or incomplete, namely the header, the one on ELMStatus and the ones on the two int links, and they have to be corrected together with the code.

Tests should pin the split example with keys 7 and 8, and its counterparts for BVG items and ELM results. They should also delete a split in a unit of work that holds an uncommitted item for it, and check that no item is left after the commit. A further case creates a new split next to an item with FkAhvSplit 0, expects an empty list, and expects InvalidOperationException from NewItem. Finally, a delete that fails on a plain Session should leave both master and details in place, because I assume that XPO runs OnDeleting within the same unit of change and that assumption deserves a check.

@@ -4,9 +4,17 @@
  * optimistic-lock or deferred-deletion column. Deleting therefore removes the row, and concurrent
  * edits are not checked. Each class takes the Session through which XPO loads and saves it, and
  * each key is an int that XPO generates on first save. The only XPO reference is
- * sal_ELMResult.ELMStatus; the other links are plain int columns that callers match in queries.
+ * sal_ELMResult.ELMStatus; the other links are plain int columns.
+ * Three classes own detail rows: sal_ELMStatus its sal_ELMResult rows, sal_ahvsplit its
+ * sal_ahvsplititem rows and sal_bvgdata its sal_bvgdataitem rows. These masters list and create
+ * their detail rows, and deleting a master through XPO deletes its detail rows with it. Rows that
+ * are deleted by SQL do not pass through these classes. All remaining int links, such as those to
+ * employees and salary runs, are matched by callers in queries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using DevExpress.Xpo;
 
 namespace SM2.BIZ
@@ -77,6 +85,38 @@
         public string SalaryRequestObj { get; set; }
         [Size(SizeAttribute.Unlimited)]
         public string SalaryResponseObj { get; set; }
+
+        /// <summary>
+        /// The results of this declaration, ordered by key. The list is queried on each call and is
+        /// empty while the status itself is unsaved. This is a method so that XPO does not consider
+        /// it for the mapping.
+        /// </summary>
+        public List<sal_ELMResult> GetResults()
+        {
+            int key = Key_ELMStatus;
+            return DetailRows.Of<sal_ELMResult>(this, r => r.ELMStatus.Key_ELMStatus == key)
+                .OrderBy(r => r.Key_ELMResult)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a result in the session of this status and links it. The caller fills the other
+        /// columns and saves it. Throws InvalidOperationException if the status has no saved row.
+        /// </summary>
+        public sal_ELMResult NewResult()
+        {
+            DetailRows.RequireSaved(this);
+            return new sal_ELMResult(Session) { ELMStatus = this };
+        }
+
+        /// <summary>
+        /// Deletes the results first, so that none is left pointing to a missing status.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            Session.Delete(GetResults());
+            base.OnDeleting();
+        }
     }
 
     /// <summary>
@@ -96,8 +136,9 @@
         public int Key_ELMResult { get; set; }
         /// <summary>
         /// Persistent names the column that holds the key of the referenced sal_ELMStatus row. XPO
-        /// loads the object when the property is read. There is no Association, so the status has
-        /// no collection of its results.
+        /// loads the object when the property is read. There is no Association; the status finds
+        /// its results with a query in sal_ELMStatus.GetResults, and deleting the status through
+        /// XPO deletes them.
         /// </summary>
         [Persistent("ELMStatus")]
         public sal_ELMStatus ELMStatus { get; set; }
@@ -228,6 +269,40 @@
         public DateTime? UpdatedOn { get; set; }
         public int? CreatedBy { get; set; }
         public int? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// The items of this split, ordered by period. The list is queried on each call and is empty
+        /// while the split itself is unsaved, because items without a link hold the same key value
+        /// as an unsaved split.
+        /// </summary>
+        public List<sal_ahvsplititem> GetItems()
+        {
+            int id = Id;
+            return DetailRows.Of<sal_ahvsplititem>(this, i => i.FkAhvSplit == id)
+                .OrderBy(i => i.Date)
+                .ThenBy(i => i.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates an item in the session of this split and sets only its link. The caller fills the
+        /// other columns, CreatedOn and CreatedBy included, and saves it. Throws
+        /// InvalidOperationException if the split has no saved row.
+        /// </summary>
+        public sal_ahvsplititem NewItem()
+        {
+            DetailRows.RequireSaved(this);
+            return new sal_ahvsplititem(Session) { FkAhvSplit = Id };
+        }
+
+        /// <summary>
+        /// Deletes the items as well; XPO cannot do so itself, because their link is a plain int.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            Session.Delete(GetItems());
+            base.OnDeleting();
+        }
     }
 
     /// <summary>One period (year) and income of an AHV split (table sal_ahvsplititem).</summary>
@@ -239,8 +314,8 @@
         [Key(true)]
         public int Id { get; set; }
         /// <summary>
-        /// Matches sal_ahvsplit.Id as a plain int; deleting the split does not delete its items
-        /// through XPO.
+        /// Matches sal_ahvsplit.Id as a plain int. sal_ahvsplit.NewItem sets it, and deleting the
+        /// split through XPO deletes the items that carry its Id here.
         /// </summary>
         public int FkAhvSplit { get; set; }
         public DateTime Date { get; set; }
@@ -249,6 +324,14 @@
         public DateTime? UpdatedOn { get; set; }
         public int? CreatedBy { get; set; }
         public int? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Loads the split this item belongs to, or returns null if there is no such row.
+        /// </summary>
+        public sal_ahvsplit GetSplit()
+        {
+            return Session.GetObjectByKey<sal_ahvsplit>(FkAhvSplit);
+        }
     }
 
     /// <summary>The BVG salary of an employee at a reference date, as the BVG calculator computed it (table sal_bvgdata).</summary>
@@ -272,6 +355,38 @@
         public DateTime? UpdatedOn { get; set; }
         public int? CreatedBy { get; set; }
         public int? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// The wage type shares of this calculation, ordered by key. The list is queried on each
+        /// call and is empty while the calculation itself is unsaved.
+        /// </summary>
+        public List<sal_bvgdataitem> GetItems()
+        {
+            int id = Id;
+            return DetailRows.Of<sal_bvgdataitem>(this, i => i.FkBvgdata == id)
+                .OrderBy(i => i.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates an item in the session of this calculation and sets only its link. The caller
+        /// fills the other columns, CreatedOn and CreatedBy included, and saves it. Throws
+        /// InvalidOperationException if the calculation has no saved row.
+        /// </summary>
+        public sal_bvgdataitem NewItem()
+        {
+            DetailRows.RequireSaved(this);
+            return new sal_bvgdataitem(Session) { FkBvgdata = Id };
+        }
+
+        /// <summary>
+        /// Deletes the items as well; XPO cannot do so itself, because their link is a plain int.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            Session.Delete(GetItems());
+            base.OnDeleting();
+        }
     }
 
     /// <summary>One wage type's share in a BVG calculation (table sal_bvgdataitem).</summary>
@@ -283,7 +398,8 @@
         [Key(true)]
         public int Id { get; set; }
         /// <summary>
-        /// Matches sal_bvgdata.Id as a plain int column.
+        /// Matches sal_bvgdata.Id as a plain int column. sal_bvgdata.NewItem sets it, and deleting
+        /// the calculation through XPO deletes the items that carry its Id here.
         /// </summary>
         public int FkBvgdata { get; set; }
         public int FkLohnartId { get; set; }
@@ -300,6 +416,14 @@
         public DateTime? UpdatedOn { get; set; }
         public int? CreatedBy { get; set; }
         public int? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Loads the calculation this item belongs to, or returns null if there is no such row.
+        /// </summary>
+        public sal_bvgdata GetBvgdata()
+        {
+            return Session.GetObjectByKey<sal_bvgdata>(FkBvgdata);
+        }
     }
 
     /// <summary>A replaced salary certificate of an employee and year and its document id (table sal_rectificate).</summary>
@@ -348,4 +472,34 @@
         public DateTime? Modified { get; set; }
         public int? ModifiedFrom { get; set; }
     }
+
+    /// <summary>
+    /// The rules that sal_ELMStatus, sal_ahvsplit and sal_bvgdata share for the detail rows they own.
+    /// </summary>
+    internal static class DetailRows
+    {
+        /// <summary>
+        /// The rows of type T that the link condition ties to the master. A new master has no usable
+        /// key yet, so it gets an empty sequence instead of rows whose link was never set.
+        /// </summary>
+        internal static IQueryable<T> Of<T>(XPLiteObject master, Expression<Func<T, bool>> link)
+            where T : XPLiteObject
+        {
+            if (master.Session.IsNewObject(master))
+                return Enumerable.Empty<T>().AsQueryable();
+
+            // true: also consider changes the session tracks but has not committed yet.
+            return new XPQuery<T>(master.Session, true).Where(link);
+        }
+
+        /// <summary>
+        /// Refuses a master that is new or deleted, because its key cannot be stored as a link.
+        /// </summary>
+        internal static void RequireSaved(XPLiteObject master)
+        {
+            if (master.Session.IsNewObject(master) || master.IsDeleted)
+                throw new InvalidOperationException(
+                    master.GetType().Name + " has no saved row that a detail row can be linked to.");
+        }
+    }
 }
